The template page can finish the dialog by sending a template, but it cannot back out. Passing JSON null to checkTemplateSend counts as cancelling, yet the form stays open, so a cancel button on the page cannot dismiss it. Let the page call cancelTemplateSend, with no arguments, to close the form with a Cancel result and leave its template values alone. Existing calls, including null, must behave as today.

The page has two outcomes available through checkTemplateSend. With real data, the content and app data are copied onto the form and it closes with an OK result. With the JSON literal null, jData is null, isCancel is true, and the comment there says what follows: nothing on the form changes and it stays open. So the code already recognises that a user may cancel, but the page has no call that turns that decision into a closed form.

The tempting fix is to make the null case close the form. I decide against it because that case has a settled meaning. A page may well pass null when the user backs out of a confirmation step and expects to carry on choosing, and closing under it would lose that. A separate public method, cancelTemplateSend, keeps the two intentions apart: null abandons this send, the new call abandons the dialog. The form registers this object for its page as nbJSAPI, so a public method here should be reachable as nbJSAPI.cancelTemplateSend() without any change to the registration. It takes no argument because there is nothing to pass along.

Closing has to happen on the form's UI thread, and a call from the page probably arrives on another one. The method therefore sets DialogResult.Cancel and calls Close inside InvokeOnUiThreadIfRequired. An explicit Cancel matters, since whoever opened the form needs to tell this apart from a send. That code probably tests for OK and treats everything else as no selection, as it would when the user closes the window by hand, but that is worth checking. Content and AppData are not touched. A failure is caught and logged, and the page hears nothing back.

Two inputs show the difference. checkTemplateSend("null") gives a null jData today, so isCancel is true and the form stays open; it does exactly the same afterwards. A call to cancelTemplateSend() has nothing to land on today, because the object has no such method. Afterwards the form closes with DialogResult.Cancel, and if Content held "A" before the call it still holds "A", because the method never assigns it.

The opening comment describes the public methods as taking JSON strings, which no longer fits all of them, so it needs to mention the new call and how it differs from null. The comment beside the null check should also point a page author to the right method. A test should pin down three things: the cancel call ends with DialogResult.Cancel and a closed form, values set on the form beforehand survive it, and a null passed to checkTemplateSend still leaves the form open. Calling the new method from a thread other than the UI thread is the most useful variant, as that is the likely route from the page.

@@ -2,6 +2,8 @@
  * Bridges a web page hosted in frmMPTemplate to native code. The page calls these public methods
  * with JSON strings, and results go back to it by running script in the form. checkTemplateSend
  * copies the chosen template's content and app data onto the form and closes it with an OK result.
+ * cancelTemplateSend takes no JSON, copies nothing and closes the form with a Cancel result, whereas
+ * passing JSON null to checkTemplateSend leaves the form open.
  * The three wechat methods share one pattern. On a pool task, each posts the page's JSON to a
  * server endpoint with auth. It counts as success only when the HTTP status is OK and the body's
  * error code is success. Then, on the UI thread, it either calls the page's callback with the
@@ -41,7 +43,8 @@
             {
                
                 // Deserializing the JSON literal null yields a null JObject, which is treated as
-                // the user cancelling: nothing on the form is changed and it stays open.
+                // the user cancelling: nothing on the form is changed and it stays open. A page that
+                // wants the form dismissed calls cancelTemplateSend instead.
                 JObject jData = JsonConvert.DeserializeObject<JObject>(json);
                 bool isCancel = jData == null;
                 if (isCancel)
@@ -72,6 +75,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 公众平台，取消发送模板并关闭窗口
+        /// </summary>
+        public void cancelTemplateSend()
+        {
+            try
+            {
+                // Content and AppData are deliberately not assigned, so the form keeps whatever
+                // values it held before this call.
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    // The Cancel result lets the code that opened the form tell this apart from a
+                    // send, which closes it with DialogResult.OK.
+                    parentForm.DialogResult = DialogResult.Cancel;
+                    parentForm.Close();
+                }));
+            }
+            catch (Exception e)
+            {
+                // As in checkTemplateSend, a failure is only logged and the page gets no reply.
+                LogHelper.Log(Res.Setting.Exception + e.ToString());
+            }
         }
 
         /// <summary>
